Running out of battery has no effect on the drone. The charge keeps dropping by one each second into negative numbers, and the drone flies exactly as it does when fully charged, so the battery stat means nothing in play. An empty battery should cut the engines. Movement input should be ignored, the propellers should stop flapping and the body should level off until charging brings the battery back above zero. The charge should stop at zero instead of going negative. Other scripts should get a single notification at the moment the battery runs empty.

Today the `Battery` setter stores `value - ExtraCharacteristics.ExtraBattery` and broadcasts the full value through `BatteryChangeEvent`, with no lower bound. The `GameProcess` loop subtracts 1 every second whenever the drone is not charging below its maximum. A drone left running just counts down through zero and on into negative values. `FixedUpdate` never looks at the battery, so thrust, tilt, sounds and propeller flapping all work the same at -40 as at full charge. The stat is decorative. The only other consumer I know of drives the glitch intensity as `1 - Battery/15`, which for a negative battery climbs past 1.

Health already has the pattern I want: its setter clamps at zero. For the battery I clamp inside the setter before storing, so the stored value becomes `Mathf.Max(0f, value) - ExtraBattery`. I do not copy Health's re-entrant `Health = 0` trick. That trick fires the change event twice, and I want one clean `BatteryChangeEvent` per assignment plus a separate depletion signal. The setter captures whether there was power before the store. If there was power and now there is none, it invokes a new parameterless `UnityEvent` named `BatteryDepletedEvent`. This is a public field so that UI or sound scripts can hook it, in the same style as the two existing events. `UnityEngine.Events` is already imported, so no new using is needed.

Power is defined by a small read-only property, `HasPower => Battery > 0`. It goes through the `Battery` getter, so the upgrade bonus counts. With `ExtraBattery` 20, a stored value of -19 reads as 1 and still has power. The next drain assigns 0, stores -20, reads 0, and fires the depletion event once. Because the comparison is strictly greater than zero, a battery that sits exactly at 0 is out of power.

Here is an example without bonuses. The battery reads 0.5 and the loop subtracts 1. Under the present lines the stored value becomes -0.5, the event receives -0.5, and one second later it is -1.5, with the drone still flying. Under the new lines the setter stores 0 and the event receives 0. `HasPower` flips from true to false, so `BatteryDepletedEvent` fires. Every later drain assigns -1, stores 0 again and fires only the change event, never the depletion event. A second example starts from a battery at 0 with `Charge` true and `SpeedOfCharge` 0.5. The first step of the charging branch assigns 0.5, and `HasPower` is true again on the very next physics step.

Next, the movement code has to respect the battery. In the player1 branch I read the two axes once into locals `vertical` and `horizontal`, which are zero when `HasPower` is false. Every later use goes through those locals: the sound and flap condition, the move vector, the rotation target, the eye offset and the idle check. With no charge the step then behaves exactly like a step with no keys held. The downward push and any zero force still apply, the tilt eases toward 0 at 1° per step, the eye drifts toward the velocity direction, and the propellers ease back to scale 1. Gating the inputs reuses all of that idle behaviour instead of adding a separate powerless path. It also keeps the existing comment true, the one saying forces are applied even with zero input. A bonus is that the axes are read once per step instead of up to nine times.

The player2 branch has no idle path of its own, so input gating alone would leave it frozen. A drone that lost power mid-flap would keep whatever propeller scale and tilt it had. I require `HasPower` in front of the existing input test, so without charge `joystickMoved` stays false and no force, flap or sound happens. In an `else if (!HasPower)` arm I ease the propellers to rest and move the rotation toward 0 by 1° per step, matching how player1 levels off. With full charge and no input, player2 behaves exactly as before, because that arm needs the battery to be empty.

The propeller easing loop would now appear in two places. I move it into a private helper, `EasePropellersToRest`, which lerps each `vint` scale a tenth of the way toward `Vector2.one`, the same call the idle path makes today. This is a private method, so no caller depends on it.

I considered setting `canmove` to false when the battery runs out. I rejected it because `canmove` already belongs to other scripts: the effector probably clears it for its own reasons. Toggling it from here would fight that, and it would also switch off the constant downward push, so the drone would hang in the air instead of falling. Gating the input keeps gravity and lets the drone drop, which is the point of running out of power.

I also left grabbing in `Update` alone. The arms animate whatever the `canmove` state is, and nothing in the task ties the hands to the battery. Charging keeps its current overshoot: the loop can still push the battery past `MaxBattery` by less than one increment, because only the lower end is clamped.

Several edge cases need care. A drone whose base battery is 0 starts without power, and no depletion event fires, because there was never a transition from powered to unpowered. That seems right for a signal meant for the moment of running out. `MaxBattery` is untouched, so checks against it keep their values. Anything that assigns a negative battery directly now reads back 0. For the glitch formula this caps the intensity at exactly 1 rather than letting it grow, which is probably an improvement, though it is a visible difference. The header comment and the drain comment in `GameProcess` gain a sentence each so they describe the floor and the engine cutout.

A test should pin several things down. Assigning a value below zero reads back as 0, both with and without an `ExtraBattery` bonus. `BatteryDepletedEvent` fires exactly once across repeated drains at zero. `HasPower` returns to true after one charging increment. A drone with an empty battery gains no upward velocity from its input over a few physics steps, while a charged one still does.

@@ -3,6 +3,8 @@
  * an on-screen joystick (player2), turns them into forces scaled by the speed stats, and animates
  * the propellers, eye and arms. Battery and health are stored in CurrentCharacteristics without
  * the bonuses in ExtraCharacteristics, and each change is broadcast through a ValueChangeEvent.
+ * The battery never drops below 0; while it is empty the engines are off and input is ignored
+ * until charging brings it back above 0.
  * Start copies the base stats into the current ones and launches GameProcess, which applies saved
  * upgrades and then charges or drains the battery in an endless loop. Hard collisions cost health
  * and trigger a one-second glitch, and the Jump buttons toggle grabbing through PropController.
@@ -73,18 +75,29 @@
     // CharacteristicChange
     public ValueChangeEvent BatteryChangeEvent = new ValueChangeEvent();
     public ValueChangeEvent HeathChangeEvent = new ValueChangeEvent();
+    /// <summary>
+    /// Fired once when the battery goes from above 0 to 0. Thrust stays off until the battery is
+    /// charged again.
+    /// </summary>
+    public UnityEvent BatteryDepletedEvent = new UnityEvent();
 
     public float Battery
     {
         // Example: stored battery 50 and ExtraBattery 20 read as 70; assigning 65 stores 45. The
-        // event receives the full value including the bonus.
+        // event receives the full value including the bonus. Values below 0 are stored as 0.
         get => CurrentCharacteristics.Battery + ExtraCharacteristics.ExtraBattery;
         set
         {
-            CurrentCharacteristics.Battery = value - ExtraCharacteristics.ExtraBattery;
+            bool hadPower = HasPower;
+            CurrentCharacteristics.Battery = Mathf.Max(0f, value) - ExtraCharacteristics.ExtraBattery;
             BatteryChangeEvent.Invoke(Battery);
-        }
-    }
+            if (hadPower && !HasPower) BatteryDepletedEvent.Invoke();
+        }
+    }
+    /// <summary>
+    /// True while there is charge left to drive the propellers.
+    /// </summary>
+    public bool HasPower => Battery > 0;
     /// <summary>
     /// The maximum is based on the unchanging base stats, not the current ones.
     /// </summary>
@@ -146,9 +159,10 @@
             rb.AddForce(Vector2.down * 100 * 0.05f);
             if (player2 && variableJoystick != null)
             {
-                // Any nonzero input from either the second axis set or the joystick counts as
-                // movement, and the player1 branch below is then skipped for this step.
-                if (Input.GetAxis("Vertical2") != 0 || Input.GetAxis("Horizontal2") != 0 || variableJoystick.Horizontal != 0 || variableJoystick.Vertical != 0)
+                // While the battery has charge, any nonzero input from either the second axis set
+                // or the joystick counts as movement, and the player1 branch below is then skipped
+                // for this step.
+                if (HasPower && (Input.GetAxis("Vertical2") != 0 || Input.GetAxis("Horizontal2") != 0 || variableJoystick.Horizontal != 0 || variableJoystick.Vertical != 0))
                 {
                     joystickMoved = true;
                     // Both sources are added together, with vertical weighted 20 and horizontal
@@ -191,13 +205,23 @@
                         }
                     }
                 }
+                else if (!HasPower)
+                {
+                    // With the engines cut out the propellers stop flapping and the body levels
+                    // off.
+                    EasePropellersToRest();
+                    rb.rotation = Mathf.MoveTowards(rb.rotation, 0, 1);
+                }
 
             }
             // Runs when the player2 branch did not move the drone this step. Forces below are
             // applied even with zero input, in which case they add nothing.
             if (player1 && !joystickMoved)
             {
-                if (Input.GetAxis("Vertical") != 0 || Input.GetAxis("Horizontal") != 0)
+                // Without charge the input is ignored, so the step behaves as if no key were held.
+                float vertical = HasPower ? Input.GetAxis("Vertical") : 0;
+                float horizontal = HasPower ? Input.GetAxis("Horizontal") : 0;
+                if (vertical != 0 || horizontal != 0)
                 {
                     if (fire)
                     {
@@ -228,19 +252,16 @@
                 }
                 // Same weighting and scaling as the player2 branch, but from the first axis set
                 // only.
-                Vector2 moveVector = Vector2.up * 20 * Input.GetAxis("Vertical") + Vector2.right * 10 * Input.GetAxis("Horizontal");
+                Vector2 moveVector = Vector2.up * 20 * vertical + Vector2.right * 10 * horizontal;
                 rb.AddForce(((moveVector.x) * SpeedX * Vector2.right + moveVector.y * SpeedY * Vector2.up) * 0.01f);
-                rb.rotation = Mathf.MoveTowards(rb.rotation, -Input.GetAxis("Horizontal") * 30, 1);
-                eye.localPosition = Vector2.Lerp(eye.localPosition, new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")) / 20, .1f);
-                // With no input, the eye drifts toward the velocity direction (a quarter unit out)
-                // and the propellers ease back to scale 1.
-                if (Input.GetAxis("Vertical") == 0 && Input.GetAxis("Horizontal") == 0)
+                rb.rotation = Mathf.MoveTowards(rb.rotation, -horizontal * 30, 1);
+                eye.localPosition = Vector2.Lerp(eye.localPosition, new Vector2(horizontal, vertical) / 20, .1f);
+                // With no input, or no charge, the eye drifts toward the velocity direction (a
+                // quarter unit out) and the propellers ease back to scale 1.
+                if (vertical == 0 && horizontal == 0)
                 {
                     eye.localPosition = Vector2.Lerp(eye.localPosition, rb.velocity.normalized / 4, .1f);
-                    for (int i = 0; i < vint.Length; i++)
-                    {
-                        vint[i].transform.localScale = Vector2.Lerp(vint[i].transform.localScale, Vector2.one, .1f);
-                    }
+                    EasePropellersToRest();
                 }
             }
 
@@ -277,6 +298,16 @@
         {
             hands = !hands;
             propController.TakeDropProp(hands);
+        }
+    }
+    /// <summary>
+    /// Eases every propeller a tenth of the way back toward scale 1.
+    /// </summary>
+    private void EasePropellersToRest()
+    {
+        for (int i = 0; i < vint.Length; i++)
+        {
+            vint[i].transform.localScale = Vector2.Lerp(vint[i].transform.localScale, Vector2.one, .1f);
         }
     }
     IEnumerator PUP()
@@ -331,7 +362,8 @@
                 yield return new WaitForFixedUpdate();
                 continue;
             }
-            // Otherwise, including while charging at full, the battery loses 1 each second.
+            // Otherwise, including while charging at full, the battery loses 1 each second. It
+            // stops at 0, and an empty battery keeps the engines off until charging lifts it.
             Battery -= 1;
             yield return mainWaiter;
         }
